The cooldown rules in BaseState are hard to follow. InitState puts the counter reset, the `initResetsCooldown` choice and the still-cooling-down fallback into one if/else-if chain, with a nested branch and an early return. HandleAction wraps the limit check, the counter increment and the cooldown restart in three levels of nesting. The delta-time bookkeeping is also written inline in InitState. This makes it hard to check that the rules are right.

I want each cooldown rule stated once, in its own place, and the two public entry points to read as a short sequence of steps. Behaviour must not change at all: the same switches, the same warning, the same counts and the same timings.

Today InitState does four jobs inline. It zeroes `cooldowns`. It decides whether to zero `cooledDownTime` or whether to check the still-cooling-down fallback. It resets `lastActionTime` and `deltaTime`. Then it runs the triggers, `Init` and the animation. The fallback branch sits inside an `else if` and holds a nested `if (stillCoolingDownState != this)` with an early `return`. After that nested block comes a `Debug.LogWarning` that only runs when the target is this same state. To see when initialisation stops and when it carries on, the reader has to trace the branches by hand.

HandleAction has the same problem. `if (CoolDownFinished())` wraps `if (hasCooldownLimit)`, which wraps `if (cooldowns > cooldownLimit)`. The increment of `cooldowns`, the restart of `cooledDownTime` and the call to `Action` are spread across those levels. A long comment is needed just to explain the exact bound. The counter is touched in three places in two methods, and no single piece of code says "this is the cooldown rule".

My plan is to pull each rule into a small private method and let the public methods read as steps. InitState will first call a cooldown initialiser. That method returns true when it has already switched the FSM away, and InitState then simply returns. Otherwise InitState resets the delta time through a helper, then runs triggers, `Init` and the animation as before. HandleAction becomes a chain of guard clauses. It returns if the cooldown has not finished. It switches to `cooldownLimitExceededState` and returns if the limit is exceeded. Otherwise it starts a new cooldown and calls `Action`.

I considered going further and merging the two `fsm.ChangeActiveState(...)` sites into one "switch to fallback" helper. They differ in too much, though. One guards against switching to itself and logs; the other does not. A shared helper would need a parameter just to tell them apart, which adds indirection rather than removing it. Instead, each switch stays next to the rule that causes it.

The initialiser keeps the original order exactly. `cooldowns = 0` runs first and always, even when the state then switches away. The original zeroes it before the `if` too. If `initResetsCooldown` is set, it zeroes `cooledDownTime` and returns false. Otherwise, if `switchStateIfStillCoolingDown` is off or `CoolDownFinished()` is true, it returns false. This is the negation of the original `else if` condition, so the same cases fall through to normal initialisation.

When the fallback is this very state, the initialiser logs the identical warning text and returns false, so initialisation carries on. Otherwise it calls `fsm.ChangeActiveState(stillCoolingDownState)` and returns true. I flip the nested test from `!= this` to `== this` so the rare case exits early. The existing comment about the self-target case moves with it and stays true.

In HandleAction, `CalculateDeltaTime()` still runs first on every tick, cooled down or not, exactly as now. The limit test moves into its own method: `hasCooldownLimit && cooldowns > cooldownLimit`. When `hasCooldownLimit` is false, this is false, and the start-cooldown helper skips the increment because it checks the same flag. The old code also skipped both when the flag was off. The start-cooldown helper increments first and then sets `cooledDownTime = Time.time + cooldownTime`, the same order as today. `Action(fsm)` follows it.

The explanatory comment about the strict comparison moves onto the limit method and keeps its wording, because the numbers it gives still hold. Take `cooldownLimit` of 3 with `hasCooldownLimit` on. Under the present lines, finished cooldowns see `cooldowns` at 0, 1, 2 and 3; each passes `cooldowns > cooldownLimit` as false, increments and runs `Action`. On the fifth finished cooldown, `cooldowns` is 4 and the state switches to `cooldownLimitExceededState` without incrementing. Under the new lines, the limit method returns false for 0 through 3 and true for 4, the start helper increments in the first four cases only, and the switch happens on the fifth. The outcome is identical.

The init path gives a second example. Take `initResetsCooldown` false, `switchStateIfStillCoolingDown` true, `cooledDownTime` of 12 and `Time.time` of 10, with `stillCoolingDownState` pointing at another state. Today `CoolDownFinished()` is `12 < 10`, which is false, so the `else if` fires and the FSM switches, leaving `lastActionTime` and `deltaTime` untouched. Under the new lines, the initialiser sees the same false result, does not take the early return, finds the target is not `this`, switches and returns true, and InitState returns before resetting delta time. If `stillCoolingDownState` is this same state, both versions log the warning and go on to set `lastActionTime` to the current time and `deltaTime` to 0.

The delta-time reset becomes a small helper that sits beside `CalculateDeltaTime`, so both ways of touching `lastActionTime` live together. `deltaTime` stays protected and is still zero right after initialisation, so subclasses reading it in `Init` or the first `Action` see what they see today. The public surface is untouched. `InitState`, `EndState`, `HandleReason`, `HandleAction`, `PlayRandomAnimation` and all public fields keep their names and signatures. The FSM probably calls `HandleReason`, `HandleAction`, `EndState` and `InitState` and reads the audio fields, so nothing outside the class needs to change. The abstract methods the subclasses override are not touched.

Nothing new is needed beyond what the file already uses: `Time.time`, `Debug.LogWarning` and `fsm.ChangeActiveState`. All new members are private. The header comment is still accurate: InitState still resets the cooldown counters first, and HandleAction still runs `Action` only after the cooldown has passed and counts runs against the optional limit.

A test should pin down several behaviours. With `initResetsCooldown` false, a pending cooldown and a distinct fallback state, `InitState` must switch state and must not call `Init`. With the fallback equal to the state itself, it must log once and then call `Init`. With `cooldownLimit` 3, `Action` must run exactly four times before the fifth finished cooldown switches to `cooldownLimitExceededState`. With `hasCooldownLimit` off, `Action` must keep running on every finished cooldown and never switch. Finally, `deltaTime` must be reset to 0 on a normal `InitState`.

@@ -38,24 +38,10 @@
 
 	public void InitState(AIBehaviors fsm)
 	{
-		cooldowns = 0;
+		if (InitCooldown(fsm))
+			return;
 
-		if (initResetsCooldown)
-			cooledDownTime = 0;
-		else if (switchStateIfStillCoolingDown && !CoolDownFinished())
-		{
-			// When the fallback state is this same state, only a warning is logged and
-			// initialisation goes on normally instead of switching.
-			if (stillCoolingDownState != this)
-			{
-				fsm.ChangeActiveState(stillCoolingDownState);
-				return;
-			}
-			Debug.LogWarning("Switching back to the same state when a cooldown isn't finished would lock up the system, choose another state other than '" + name + "' in the state '" + name + "'");
-		}
-
-		lastActionTime = Time.time;
-		deltaTime = 0;
+		ResetDeltaTime();
 
 		InitTriggers();
 		Init(fsm);
@@ -101,31 +87,72 @@
 	{
 		CalculateDeltaTime();
 
-		if (CoolDownFinished())
+		if (!CoolDownFinished())
+			return;
+
+		if (CooldownLimitExceeded())
 		{
-			if (hasCooldownLimit)
-			{
-				// The test is strictly greater, so with cooldownLimit 3 Action runs at cooldowns
-				// 0, 1, 2 and 3, and the fifth finished cooldown switches to
-				// cooldownLimitExceededState.
-				if (cooldowns > cooldownLimit)
-				{
-					fsm.ChangeActiveState(cooldownLimitExceededState);
-					return;
-				}
+			fsm.ChangeActiveState(cooldownLimitExceededState);
+			return;
+		}
 
-				cooldowns++;
-			}
+		StartCooldown();
+		Action(fsm);
+	}
 
-			cooledDownTime = Time.time + cooldownTime;
+	// Cooldown
+	// Resets the cooldown counters for a fresh activation. Returns true when the state has
+	// already been switched to stillCoolingDownState, so initialisation must stop.
+	private bool InitCooldown(AIBehaviors fsm)
+	{
+		cooldowns = 0;
 
-			Action(fsm);
+		if (initResetsCooldown)
+		{
+			cooledDownTime = 0;
+			return false;
 		}
+
+		if (!switchStateIfStillCoolingDown || CoolDownFinished())
+			return false;
+
+		// When the fallback state is this same state, only a warning is logged and
+		// initialisation goes on normally instead of switching.
+		if (stillCoolingDownState == this)
+		{
+			Debug.LogWarning("Switching back to the same state when a cooldown isn't finished would lock up the system, choose another state other than '" + name + "' in the state '" + name + "'");
+			return false;
+		}
+
+		fsm.ChangeActiveState(stillCoolingDownState);
+		return true;
 	}
 
 	private bool CoolDownFinished()
 	{
 		return cooledDownTime < Time.time;
+	}
+
+	// The test is strictly greater, so with cooldownLimit 3 Action runs at cooldowns
+	// 0, 1, 2 and 3, and the fifth finished cooldown switches to
+	// cooldownLimitExceededState.
+	private bool CooldownLimitExceeded()
+	{
+		return hasCooldownLimit && cooldowns > cooldownLimit;
+	}
+
+	private void StartCooldown()
+	{
+		if (hasCooldownLimit)
+			cooldowns++;
+
+		cooledDownTime = Time.time + cooldownTime;
+	}
+
+	private void ResetDeltaTime()
+	{
+		lastActionTime = Time.time;
+		deltaTime = 0;
 	}
 
 	private void CalculateDeltaTime()
